The additions and omissions form has four tag boxes, and each tag tells the converter to treat marked code differently: comment it out, omit it, uncomment it as it stands, or uncomment and convert it. Today OK saves whatever is typed, even when two boxes hold the same tag, so the saved settings give contradictory instructions for one marker. Please have the form show which boxes clash, both on opening and while typing, and refuse OK with a clear explanation, saving nothing, until the clash is resolved. Blank boxes must remain allowed, and Cancel must keep working as it does.

The form loads four tags from Options.Setting into four text boxes: CommentCode, UncommentCodeInCommentsTag, UncommentAndConvertCodeInCommentsTag and OmitCodeTag. When OK is clicked, each box is trimmed and written straight back. Nothing compares one box with another, either when the values arrive or when they leave.

That matters because the four settings are alternatives. A marker cannot sensibly ask for code to be both commented out and omitted, or be uncommented both with and without conversion. If two settings hold the same text, the converter has to pick one of them, probably by whichever check it runs first, and the user has no way to tell from this form which one wins. The form is where the mistake is made and where all four values are together, so it is the right place to catch it.

A concrete case: the user types CUT in the comment box and CUT followed by a space in the omit box. Under the present handler both are trimmed, both settings become CUT, the result is set to OK and the form closes. With the new check, the two boxes compare equal after trimming, a message says that the tag 'CUT' is entered both to comment out code and to omit code, and neither setting is touched.

The trailing space in that example shows why the comparison has to use exactly the text that would be saved. Comparing raw text would let that pair through and then store two identical tags. So I want one small helper, EnteredTag, that returns the trimmed text, and I want both the comparison and the four assignments to go through it. The saved values stay what they are today, and the two rules cannot drift apart later.

Case is a harder question. I compare exactly, so CUT and cut remain two different tags and are both saved as before. Whether the converter matches tags with regard to case still has to be checked. Refusing a pair it might tell apart would block a working setup, whereas identical text is a contradiction under any matching rule, so the exact comparison is the one I can defend from the form alone.

Blank boxes need their own rule. An empty tag most likely means that the feature is not used, and several boxes may well be blank at once. If blanks counted as equal, a user with two unused tags could no longer save anything. FindClashingUse therefore returns null at once when the trimmed tag is empty, and a box holding only spaces is treated the same way, since it is saved as an empty string.

I considered doing the check only at OK. That would protect the settings, but the user would learn of the clash late, and a clash already stored would give no sign when the form opens. An ErrorProvider suits this: it puts an icon on each affected box, with a tooltip naming the other use, and it belongs to the Windows Forms library the form is already built on. I turn blinking off, because the marks can come and go on each keystroke.

Marking while typing must not interfere with typing. Someone swapping two tags passes through a moment where both boxes match, and someone entering CUTOFF may briefly match CUT. The icon appears and then goes away; focus is not moved and no message box opens. Only OK is strict. Each change refreshes the marks on all four boxes, not just the edited one, because editing one box can clear the clash on its partner.

The icon needs a place to be drawn. By default it sits to the right of the control, and there may be little room there before the edge of the panel. A negative padding of 20 pulls it inside the right end of the box, so the layout needs no extra width. The first marking runs at the end of the constructor, after the branch that shifts controls by Movement and shrinks the form, so the boxes already have their final places by then.

To avoid writing out the six possible pairs, I keep a list pairing each box with a short phrase for what its tag does. The constructor registers the four boxes, and both the marking and the refusal walk that list. I prefer phrases of my own over reading the label texts, because labels are worded for the layout and would probably read badly inside a sentence. If three boxes share a tag, the message names the first two in list order; once one of those is corrected, the next OK reports whatever pair is left.

The refusal has to come first in cmdOK_Click, ahead of the C++ branch. Checking further down would leave the header text already written while the tags were rejected, and a user who then cancelled would have saved half the form. With the check at the top, a refused OK changes no setting at all. After the message, focus goes to the first box of the clashing pair so the correction can start there.

One detail of the platform needs care. A button can carry its own dialog result, which is assigned to the form before the click handler runs. If the OK button is set up that way, returning early would still let a modal form close and report success with nothing saved. So the refusal sets the form's DialogResult back to None before returning. If the button has no such result, the assignment is harmless. Cancel is unaffected: its handler still only closes the form, even when a clash is showing.

There is one consequence to accept openly. A user whose stored tags already clash can no longer press OK, even just to change the header text, until one of those tags is changed or cleared. I think that is right, since the icons point at the problem as soon as the form opens and Cancel is always available. The constructor keeps its signature, so code that creates the form needs no change. The ErrorProvider is a component rather than a child control, so the form disposes it through its own Disposed event.

Tests should pin down the boundaries. CUT against CUT with a trailing space is refused with every setting unchanged, including the header text in both language modes. Four distinct tags are saved trimmed and give an OK result. Two blank boxes are saved without complaint, and so are CUT and cut. A stored clash shows marks on both boxes when the form opens, and clearing either box removes both marks. A refused OK should leave the form open with a result of None, and Cancel after that should leave the settings as they were.

@@ -1,11 +1,13 @@
 /*
  * Lets the user edit text to prepend to converted files and the tag names that mark code to omit,
  * comment or uncomment. Values are read from Options when the form is built and written back only
- * when OK is clicked; Cancel just closes, so edits are discarded. In C++ mode the two text boxes
+ * when OK is clicked and no two tag boxes hold the same tag; Cancel just closes, so edits are
+ * discarded. In C++ mode the two text boxes
  * map to separate declaration-file and implementation-file settings. Otherwise one box maps to a
  * single setting, the second box is hidden and everything below it moves up to close the gap.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -13,6 +15,12 @@
 {
 	partial class frmAdditionsAndOmissions : BaseForm
 	{
+
+		// The tag boxes, each with what its tag does, worded to follow "to" in a message.
+		private readonly List<KeyValuePair<Control, string>> tagUses = new List<KeyValuePair<Control, string>>();
+
+		// Puts an icon on every box whose tag is also entered in another box.
+		private readonly ErrorProvider tagClashMarker = new ErrorProvider();
 
 		public frmAdditionsAndOmissions()
 		{
@@ -23,6 +31,13 @@
 			txtUncommentAndConvertCodeInCommentsTag.Text = Options.Setting.UncommentAndConvertCodeInCommentsTag;
 			txtOmitCodeTag.Text = Options.Setting.OmitCodeTag;
 
+			tagClashMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.Disposed += (sender, e) => tagClashMarker.Dispose();
+			AddTagUse(txtCommentCode, "comment out code");
+			AddTagUse(txtUncommentCodeInCommentsTag, "uncomment code without converting it");
+			AddTagUse(txtUncommentAndConvertCodeInCommentsTag, "uncomment and convert code");
+			AddTagUse(txtOmitCodeTag, "omit code");
+
 			// In C++ mode the first box holds declaration-file text and the second holds
 			// implementation-file text, and the designer label texts are overwritten.
 			if (App.blnCPlusPlus)
@@ -80,6 +95,44 @@
 				panel1.Height = panel1.Height - Movement;
 				this.Height = this.Height - Movement;
 			}
+
+			MarkTagClashes();
+		}
+
+		private void AddTagUse(Control tagBox, string use)
+		{
+			tagUses.Add(new KeyValuePair<Control, string>(tagBox, use));
+			// A negative padding draws the icon inside the right end of the box.
+			tagClashMarker.SetIconPadding(tagBox, -20);
+			tagBox.TextChanged += (sender, e) => MarkTagClashes();
+		}
+
+		// The clash check and the save both read a tag through here, so they agree on its text.
+		private static string EnteredTag(Control tagBox)
+		{
+			return tagBox.Text.Trim();
+		}
+
+		/// <summary>
+		/// Returns what another box holding the same tag uses it for, or null if there is no such
+		/// box. Blank boxes never clash.
+		/// </summary>
+		private string FindClashingUse(Control tagBox)
+		{
+			string tag = EnteredTag(tagBox);
+			if (tag.Length == 0)
+				return null;
+
+			return tagUses.Where(t => t.Key != tagBox && EnteredTag(t.Key) == tag).Select(t => t.Value).FirstOrDefault();
+		}
+
+		private void MarkTagClashes()
+		{
+			foreach (KeyValuePair<Control, string> tagUse in tagUses)
+			{
+				string otherUse = FindClashingUse(tagUse.Key);
+				tagClashMarker.SetError(tagUse.Key, otherUse == null ? "" : "This tag is also entered to " + otherUse + ".");
+			}
 		}
 
 		/// <summary>
@@ -99,10 +152,18 @@
 		/// <summary>
 		/// Header text is saved untrimmed, so blank lines and spacing typed by the user are kept,
 		/// while tag names are trimmed. Which header settings get written follows the same C++
-		/// check as the constructor.
+		/// check as the constructor. If two boxes hold the same tag, nothing is written and the form
+		/// stays open.
 		/// </summary>
 		void cmdOK_Click(System.Object sender, System.EventArgs e)
 		{
+			if (ReportTagClash())
+			{
+				// Clears any result set by the button itself, which would close the form.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				return;
+			}
+
 			if (App.blnCPlusPlus)
 			{
 				Options.JavaSetting.AddTextToDeclarationFilesAbove = txtAddToTopOfFiles.Text;
@@ -111,15 +172,35 @@
 			else
 				Options.JavaSetting.AddTextToFilesAbove = txtAddToTopOfFiles.Text;
 
-			Options.Setting.CommentCode = txtCommentCode.Text.Trim();
-			Options.Setting.UncommentCodeInCommentsTag = txtUncommentCodeInCommentsTag.Text.Trim();
-			Options.Setting.UncommentAndConvertCodeInCommentsTag = txtUncommentAndConvertCodeInCommentsTag.Text.Trim();
-			Options.Setting.OmitCodeTag = txtOmitCodeTag.Text.Trim();
+			Options.Setting.CommentCode = EnteredTag(txtCommentCode);
+			Options.Setting.UncommentCodeInCommentsTag = EnteredTag(txtUncommentCodeInCommentsTag);
+			Options.Setting.UncommentAndConvertCodeInCommentsTag = EnteredTag(txtUncommentAndConvertCodeInCommentsTag);
+			Options.Setting.OmitCodeTag = EnteredTag(txtOmitCodeTag);
 
 			// Setting OK lets the caller tell a save apart from a Cancel close.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
 		}
+
+		/// <summary>
+		/// Tells the user about the first tag entered in two boxes and moves to one of them. Returns
+		/// false, without showing anything, if all entered tags differ.
+		/// </summary>
+		private bool ReportTagClash()
+		{
+			foreach (KeyValuePair<Control, string> tagUse in tagUses)
+			{
+				string otherUse = FindClashingUse(tagUse.Key);
+				if (otherUse == null)
+					continue;
+
+				MessageBox.Show(this, "The tag '" + EnteredTag(tagUse.Key) + "' is entered both to " + tagUse.Value + " and to " + otherUse + "." + Environment.NewLine + "Enter a different tag for each, or leave one of them blank.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				tagUse.Key.Focus();
+				return true;
+			}
+			return false;
+		}
+
 		void cmdCancel_Click(System.Object sender, System.EventArgs e)
 		{
 			this.Close();
